Several tests here repeat the same geometric checks in slightly different forms. The full "laid on a flat stand" check (longest side 0.6, thinnest side up, bottom at 0.4, centred over the attach point) only exists in the horizontal-stand test. The no-device test and the two-a-frame test check only one or two pieces of it. The take-off/swap test checks the restored pedestal three times, and each time it checks a different subset. Each of these checks should live in one place and be applied in full wherever a stand is fitted or restored. That way a regression in any part is caught in every scenario.

The horizontal-stand test spells out everything a model laid on a flat stand should satisfy. It reads the box with World.Size, takes the attach position from stand.GetAttach(null), and then checks five things. First, Near(.6f, Biggest(box.size)). Second, that box.size.y is no more than the smaller of x and z plus .001. Third, Near(.4f, box.min.y). The last two are Near on the x and z of the centre against the attach point. A comment above them explains the meaning.

Two other tests fit models onto flat stands and check only part of this. The no-device test, inside its graphics-device try block, checks the longest side and the bottom height. It does not check which way the thinnest side points or whether the model is centred. The two-a-frame test ends with a single Near(.4f, World.Size(stands[4]).min.y) and nothing else about the shape. So the bounds-only path and the deferred path could lay a model on its side, or off-centre, and those tests would still pass.

The take-off/swap test has the same problem with the pedestal. For the `off` stand it looks up the "top" child up front. After SetVisualItem(0) it checks that the pegs are drawn and that top is back at scale one and position (0, .25, 0), but it never checks that the stand is no longer stretched. For `swap` and `left` it checks pegs drawn and not stretched, but never looks at top's scale or position. There are three copies of "the stand is back to normal", and each one covers a different slice.

Both cases are duplication, and the fix is the same for each: one helper that holds the full check, used everywhere. One helper takes an ItemStand and asserts the complete laid-on-top geometry. The other takes an ItemStand and asserts the complete put-back state: pegs drawn, not stretched, top at scale one and at (0, .25, 0). Both are plain instance methods on the test class. The checks they call, Near and Biggest, come from Host, and I would rather not assume they are static. The stand type is ItemStand, since Place returns something with CanAttach and m_guardianPower. The laid-on-top helper does not need to return the box, because none of the callers look at it again.

I considered a narrower helper that only checks longest side and bottom height, the pair the no-device test already uses. That would remove duplicated lines but keep the gap. The point is that the horizontal test's full definition of "fitted on a flat stand" should apply wherever a flat stand is fitted. A bigger helper that also checks the "only drawn" copy (no MonoBehaviours, joints, colliders and so on) is tempting. But that check appears only once, and extending it changes what the other tests are about. I leave it where it is.

In the horizontal test, the box and attach locals and the five assertions collapse into one call. The Ours check stays before it, and the pegs, stretched and "only drawn" checks stay after it. The comment about 0.6, slack, 0.4 and centring moves onto the helper, so it still describes the code it sits next to.

In the no-device test, the three lines that read the box and check two numbers become one call. Here is an example. Fresh(new Vector3(.2f, .3f, 1f)) has its longest side of 1 fitted to 0.6, which is a factor of 0.6. That makes the laid-down sides 0.12, 0.18 and 0.6. Today the test confirms only that the biggest side is 0.6 and that the bottom is at 0.4. With the helper it also requires the upward side to be the 0.12 one, and the model to sit centred over the attach point. The bounds-only fitting should do that, since it follows the same laying rule. This is exactly the path that a missing graphics device would otherwise leave half-tested.

In the two-a-frame test, the final line checks only stands[4]'s bottom. Stands 0 and 1 are measured in the first frame, stand 3 is released alongside stand 4 in the next frame, and stand 2 is taken off and dropped. The checks should cover every stand that ends up showing a model, so I check every stand except index 2 with the full helper. Each model is Fresh(new Vector3(.3f, .1f, .2f)). Today only stands[4] has to show min.y near 0.4. With the helper, each of the four shown stands must show a longest side of 0.6 (scale factor 2, giving 0.6, 0.2 and 0.4), an upward extent of about 0.2, a bottom of 0.4 and centring over its own attach. The earlier Assert.Null on stands[2] and the Waiting checks stay where they are.

In the take-off/swap test, the `off` stand keeps Assert.True(World.Stretched(off)) before the take-off. That check confirms the model really stretched the stand, and it does not belong in the put-back helper. The lookup of "top" moves into the helper, which finds it on whichever stand it is given. The find happens after SetVisualItem, but it is the same child transform, so the result does not change. Each of the three stands then gets one call. `off` gains the not-stretched check. `swap` and `left` gain the top scale and position checks. For `swap` the sword is the game's own display, so the pedestal must be fully restored, which is the same claim. For `left` the comment about the disabled mod still restoring pegs and pedestal stays above the config line and remains true.

Edge cases. The helper compares top against exact values with Assert.Equal, as the `off` check already did. Assert.Equal on Vector3 is exact, but this is no stricter than before for `off`, and it applies the same way to the other two. The thinnest-up check keeps its .001 slack unchanged. If a stand had no "top" child, the helper would throw from Find's null result. Every stand here comes from World.Flat, which the old `off` lookup already relied on having one.

Nothing outside these tests changes. The helpers are private to the test class. SettingsTests keeps its own MaxSize check, since 0.3 there deliberately replaces the 0.6 fit. No existing assertion is dropped or loosened: every check that was made before is still made on the same stand, and several stands now get checks they lacked.

@@ -17,6 +17,35 @@
         /// Looked up by name so Harmony.GetPatchInfo can report which plugins patched it.
         /// </summary>
         static readonly System.Reflection.MethodInfo CanAttach = AccessTools.Method(typeof(ItemStand), "CanAttach");
+
+        /// <summary>
+        /// Checks a model laid on a horizontal stand. The longest side is fitted to 0.6 and the
+        /// thinnest side points up, with 0.001 of slack. The bottom sits at 0.4 on the stand's
+        /// top, centred over the attach point.
+        /// </summary>
+        void LaidOnTop(ItemStand stand)
+        {
+            var box = World.Size(stand);
+            var attach = stand.GetAttach(null).position;
+            Near(.6f, Biggest(box.size));
+            Assert.True(box.size.y <= Math.Min(box.size.x, box.size.z) + .001f);
+            Near(.4f, box.min.y);
+            Near(attach.x, box.center.x);
+            Near(attach.z, box.center.z);
+        }
+
+        /// <summary>
+        /// Checks a stand whose model was taken off or swapped. The pegs are drawn again, nothing
+        /// is stretched, and the pedestal top is back at its own scale and height.
+        /// </summary>
+        void PutBack(ItemStand stand)
+        {
+            var top = stand.transform.Find("top");
+            Assert.True(World.PegsDrawn(stand));
+            Assert.False(World.Stretched(stand));
+            Assert.Equal(Vector3.one, top.localScale);
+            Assert.Equal(new Vector3(0, .25f, 0), top.localPosition);
+        }
 
         [Fact]
         public void LoadPatchesTheStandAndARequireApiAboveTheCoreRefuses()
@@ -109,17 +138,9 @@
         public void HorizontalStandLaysTheGroundModelDownFittedOnItsTop()
         {
             var stand = Show(World.Flat, World.Wood);
-            var box = World.Size(stand);
-            var attach = stand.GetAttach(null).position;
 
             Assert.True(World.Ours(stand, World.Wood));
-            // The longest side is fitted to 0.6 and the thinnest side points up, with 0.001 of
-            // slack. The bottom sits at 0.4 on the stand's top, centred over the attach point.
-            Near(.6f, Biggest(box.size));
-            Assert.True(box.size.y <= Math.Min(box.size.x, box.size.z) + .001f);
-            Near(.4f, box.min.y);
-            Near(attach.x, box.center.x);
-            Near(attach.z, box.center.z);
+            LaidOnTop(stand);
             Assert.False(World.PegsDrawn(stand));
             Assert.False(World.Stretched(stand));
 
@@ -176,9 +197,7 @@
                 var stand = Place(World.Flat);
                 Assert.True(World.PutUp(stand, Fresh(new Vector3(.2f, .3f, 1f))));
                 Assert.False(World.Waiting(stand));
-                var box = World.Size(stand);
-                Near(.6f, Biggest(box.size));
-                Near(.4f, box.min.y);
+                LaidOnTop(stand);
             }
             finally
             {
@@ -201,32 +220,28 @@
             Assert.Null(World.Shown(stands[2]));
             Assert.False(World.Waiting(stands[3]));
             Assert.False(World.Waiting(stands[4]));
-            Near(.4f, World.Size(stands[4]).min.y);
+            // Every stand still showing a model is laid down and fitted the same way.
+            foreach (var stand in stands.Where((_, i) => i != 2)) LaidOnTop(stand);
         }
 
         [Fact]
         public void TakingOffOrSwappingPutsPegsAndPedestalBack()
         {
             var off = Show(World.Flat, World.Signpost);
-            var top = off.transform.Find("top");
             Assert.True(World.Stretched(off));
             off.SetVisualItem(0);
-            Assert.True(World.PegsDrawn(off));
-            Assert.Equal(Vector3.one, top.localScale);
-            Assert.Equal(new Vector3(0, .25f, 0), top.localPosition);
+            PutBack(off);
 
             var swap = Show(World.Flat, World.Signpost);
             swap.SetVisualItem(World.Sword.GetStableHashCode());
-            Assert.True(World.PegsDrawn(swap));
-            Assert.False(World.Stretched(swap));
+            PutBack(swap);
 
             var left = Show(World.Flat, World.Signpost);
             // Even with the mod switched off, taking a model off still puts the pegs and pedestal
             // back.
             Loader.GetComponent<Plugin>().Config.Bind("DisplayEverything", "Enabled", true, "").Value = false;
             left.SetVisualItem(0);
-            Assert.True(World.PegsDrawn(left));
-            Assert.False(World.Stretched(left));
+            PutBack(left);
         }
 
         [Fact]
